The generated payline diagrams only colour the winning cell in each reel column. On a pattern like a V or a zigzag, the eye has to join the highlighted squares itself, and the diagrams look flatter than a real paytable where the payline is traced as a line. The generator should optionally draw the payline path through the winning cells, with configurable thickness and colour. The path should optionally run out to the edges of the background and fill its corners. With the option off, the output must stay exactly as it is today.

Today CreateSinglePattern builds each diagram from three parts: a background Image sized to the grid plus borders, one square Image per cell, and a number Text to the left. The only thing that shows the payline is colour: a cell gets winningCellColor when pattern[c] equals (_rows-1)-r, and otherCellColor otherwise. Nothing connects the lit cells. For a straight line that hardly matters. For a V, a W or a zigzag the diagram is harder to read than it needs to be, because the path is the thing a player looks for.

What I want is an optional overlay: straight segments from the centre of one column's winning cell to the next. The overlay is drawn over the cells and configured from the inspector like everything else here. I plan a switch drawLinePath that defaults to false, so an existing scene regenerates exactly as before. Next to it go lineThickness, lineColor, extendLineToBorder and drawLineJoints. The extension flag makes the path run from the first and last cells out to the edge of the background, which is how paylines are usually drawn entering and leaving the reels. The joints flag puts a small square at every point of the path, so the outer corner of a thick bend does not show a notch.

The data the path needs already exists inside the cell loop: each lit cell's localPosition. So I record it there instead of recomputing the geometry. For each column, the loop stores the centre of the winning cell in a Vector2 array, and a parallel bool array marks that a point exists. I split the colour condition into an isWinning local, so the colour assignment keeps the same result and the same value can drive the recording. The comment about r counting upward from the bottom stays correct.

The segments are plain UI Images, like the cells, so the file keeps using only UnityEngine.UI. A segment from a to b gets a width equal to |b−a| and a height equal to lineThickness. It sits at the midpoint and is rotated about z by Atan2(dy, dx) in degrees. Because the rotation is about the default centre pivot, the midpoint placement is exact. I considered a custom Graphic that builds a polyline mesh, which would give cleaner joins. But that means a new component class, and the file's whole approach is to compose Images, so I stay with rotated rectangles and the optional joint squares.

The segments and joints are parented to the background object, the same parent as the cells, and created after the cell loop, so they render on top of the cells. The cell positions are in the background's local space, so the recorded points can be used directly. The number text is a sibling of the background under the pattern root, so its placement and size do not change.

A worked example uses the defaults of 5 columns, 3 rows, cellSize 20, cellSpacing 4 and borderSize 4. The step is 24 and the first cell centre is (-48, -24). For a V given as {1,0,0,0,1}, row index 1 lights r = 1 (y = 0) and row index 0 lights r = 2 (y = 24). The points are therefore (-48,0), (-24,24), (0,24), (24,24) and (48,0). Under the present lines the diagram is only those five yellow squares. Under the new lines, with drawLinePath on, there are four more segments. The first has delta (24,24), length about 33.94, rotation 45° and centre (-36,12). The middle two are flat, 24 long. The last is rotated -45° with centre (36,12). The background is 124 wide, so with extension on there are two extra 14-long segments, one centred at (-55,0) and one at (55,0), from the outer cells to the border.

A straight middle line {1,1,1,1,1} gives points all at y = 0. The result is four horizontal segments of length 24 plus the two extensions, so one continuous bar from x = -62 to 62. The joint squares sit at each centre, above the segment that arrives there and below the one that leaves it.

Edge cases drive the shape of the path helper. A pattern value can be outside 0.._rows-1. Then no cell in that column is lit today, and I treat it as a break: no segment is drawn into or out of that column, because a line through a column with no winning cell would misrepresent the payline. For the same reason the border extension only goes from column 0 and to the last column when those columns actually have a point. If the first point is in column 2, extending left would cross two empty columns. If no column has a point at all, the helper draws nothing. Two lit columns that are not adjacent are not joined. A pattern shorter than the column count already throws on pattern[c] in the cell loop. The documented contract says it must hold enough entries, and I leave that as is.

With drawLinePath on, a thickness of zero or less would produce invisible or inverted rectangles. GenerateAllWinPattern already refuses bad configuration up front, with a LogError and an early return for patternPerRow. So I add the same kind of check for lineThickness, in the same wording style, and only when the path is enabled. With the option off, nothing changes in validation. CreateSinglePattern is public and does not run that check. When called directly with a zero thickness it just makes zero-height Images, which are harmless.

The cleanup at the start of GenerateAllWinPattern relies on temporary names. Every object other than each pattern's root is created under a PaytablePayline_ name and renamed once built, so an interrupted run leaves recognisable debris. The new objects follow the same scheme. They are born as PaytablePayline_newLineSegment and PaytablePayline_newLineJoint and renamed to PathSegment and PathJoint at the end of their creation. The cleanup block gets two more Find loops for those names. I deliberately avoid naming them "Line", because the pattern roots are already named Line-01 and so on, and a later search or a human reading the hierarchy should not confuse the two.

Layout is unaffected. The background's sizeDelta, the text offset of half the background width plus textSpaceFromPattern, the row and column placement, and the overallScale applied to the root are all computed before or independently of the path. The path lives inside the background, so overallScale scales it together with the cells, and the thickness scales too. That matches how cellSize already behaves. The patternHolder setter still deletes old grids and renames the new root, and the header comment gets a sentence describing the optional path so it stays accurate.

A test in edit mode should pin down a few things. With drawLinePath false, a generated pattern has exactly _cols*_rows children under Image_Bg, all named Cell. For the V above with both options on, there are 4 PathSegment children between cells plus 2 extensions, and 5 PathJoint children. The first between-cell segment sits at (-36,12) with z rotation 45 and width about 33.94, and the left extension is 14 wide at (-55,0). A pattern with an out-of-range value in the middle column yields no segment touching that column, so {1,1,5,1,1} gives 2 between-cell segments plus 2 extensions. And a non-positive lineThickness with drawLinePath true logs the error and creates no root.

Finally, the temporary names should never survive a full run. I should check that after GenerateAllWinPattern, GameObject.Find for each of the six temporary names returns null.

@@ -5,7 +5,8 @@
  * once per line definition. Each pattern is placed in rows of patternPerRow, centred on the root.
  * The finished root is assigned to patternHolder, whose setter removes older grids before adopting
  * the new one. Every child is renamed once built, so the temporary names only survive a run that
- * stops midway.
+ * stops midway. When drawLinePath is set, each diagram also gets a line traced through the centres
+ * of its winning cells, optionally extended to the border of the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,11 +74,33 @@
 		public int fontSize = 80;
 		public Color textColor = Color.white;
 
+		[Header("WinLinePath")]
+		/// <summary>
+		/// When true, each pattern also gets a line through the centres of its winning cells,
+		/// drawn on top of the cells. Off by default, so existing diagrams stay the same.
+		/// </summary>
+		public bool drawLinePath = false;
+		public float lineThickness = 6;
+		public Color lineColor = Color.red;
+		/// <summary>
+		/// When true, the path also runs from a winning cell in the first or last column out to the
+		/// edge of the background, so the line appears to enter and leave the reels.
+		/// </summary>
+		public bool extendLineToBorder = true;
+		/// <summary>
+		/// Puts a square of lineThickness on every point of the path so bends do not show gaps.
+		/// </summary>
+		public bool drawLineJoints = true;
+
 		public void GenerateAllWinPattern(){
 			if(patternPerRow < 1){
 				Debug.LogError("patternPerRow cannot smaller than 1.");
 				return;
 			}
+			if(drawLinePath && lineThickness <= 0){
+				Debug.LogError("lineThickness must be greater than 0 when drawLinePath is enabled.");
+				return;
+			}
 
 			GameObject node;
 			// Delete all nodes;
@@ -92,6 +115,12 @@
 					DestroyImmediate(node);
 				}
 				while((node = GameObject.Find("PaytablePayline_newNumberText")) != null){
+					DestroyImmediate(node);
+				}
+				while((node = GameObject.Find("PaytablePayline_newLineSegment")) != null){
+					DestroyImmediate(node);
+				}
+				while((node = GameObject.Find("PaytablePayline_newLineJoint")) != null){
 					DestroyImmediate(node);
 				}
 			}
@@ -165,6 +194,10 @@
 			// Centre of the bottom-left cell. With 5 columns and a step of 24, x starts at -48, so
 			// the columns run from -48 to 48.
 			Vector2 firstCellPosition = new Vector2(_cols-1,_rows-1)*-adaptorSize/2;
+			// Centre of the winning cell of each column, in the background's space. A column whose
+			// value lights no cell keeps hasPathPoint false and breaks the path.
+			Vector2[] pathPoints = new Vector2[_cols];
+			bool[] hasPathPoint = new bool[_cols];
 			for (int c = 0; c < _cols; c++) {
 				for(int r = 0; r<_rows;r++){
 					GameObject cell = new GameObject("PaytablePayline_newCell");
@@ -174,9 +207,19 @@
 					cell.transform.localPosition = new Vector3(firstCellPosition.x + c*adaptorSize , firstCellPosition.y + r*adaptorSize);
 					// r counts upward from the bottom, so it is flipped to match pattern's
 					// top-down indices. With 3 rows, a value of 0 lights r = 2, the top cell.
-					cell.GetComponent<Image>().color = pattern[c] ==  (_rows-1)-r ? winningCellColor : otherCellColor;
+					bool isWinning = pattern[c] ==  (_rows-1)-r;
+					cell.GetComponent<Image>().color = isWinning ? winningCellColor : otherCellColor;
+					if(isWinning){
+						pathPoints[c] = cell.transform.localPosition;
+						hasPathPoint[c] = true;
+					}
 					cell.name = "Cell";
 				}	
+			}
+
+			// Create line path, after the cells so it is drawn on top of them
+			if(drawLinePath){
+				CreateLinePath(adaptor.transform,pathPoints,hasPathPoint,adaptor.GetComponent<RectTransform>().sizeDelta);
 			}
 
 			// Create number text
@@ -204,5 +247,66 @@
 
 			return root;
 		}
+
+		/// <summary>
+		/// Joins the winning cells of neighbouring columns with straight segments. A column without
+		/// a point breaks the path, so no segment crosses it, and the border extension is only drawn
+		/// from the first or last column when that column has a point.
+		/// </summary>
+		private void CreateLinePath(Transform parent,Vector2[] points,bool[] hasPoint,Vector2 backgroundSize){
+			int first = -1;
+			int last = -1;
+			for(int c = 0; c < points.Length; c++){
+				if(!hasPoint[c]){
+					continue;
+				}
+				if(first < 0){
+					first = c;
+				}
+				if(last >= 0 && last == c-1){
+					CreateLineSegment(parent,points[last],points[c]);
+				}
+				last = c;
+				if(drawLineJoints){
+					CreateLineJoint(parent,points[c]);
+				}
+			}
+			if(first < 0 || !extendLineToBorder){
+				return;
+			}
+			// With a 124-wide background, a cell at x = -48 gets a 14-long segment centred at -55.
+			float halfWidth = backgroundSize.x/2;
+			if(first == 0){
+				CreateLineSegment(parent,new Vector2(-halfWidth,points[first].y),points[first]);
+			}
+			if(last == points.Length-1){
+				CreateLineSegment(parent,points[last],new Vector2(halfWidth,points[last].y));
+			}
+		}
+
+		/// <summary>
+		/// A rectangle of lineThickness, stretched from "from" to "to" and rotated to match.
+		/// </summary>
+		private void CreateLineSegment(Transform parent,Vector2 from,Vector2 to){
+			Vector2 delta = to - from;
+			GameObject segment = new GameObject("PaytablePayline_newLineSegment");
+			segment.AddComponent<Image>();
+			segment.transform.SetParent(parent,false);
+			segment.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.magnitude,lineThickness);
+			segment.transform.localPosition = (from + to)/2;
+			segment.transform.localRotation = Quaternion.Euler(0,0,Mathf.Atan2(delta.y,delta.x)*Mathf.Rad2Deg);
+			segment.GetComponent<Image>().color = lineColor;
+			segment.name = "PathSegment";
+		}
+
+		private void CreateLineJoint(Transform parent,Vector2 position){
+			GameObject joint = new GameObject("PaytablePayline_newLineJoint");
+			joint.AddComponent<Image>();
+			joint.transform.SetParent(parent,false);
+			joint.GetComponent<RectTransform>().sizeDelta = new Vector2(lineThickness,lineThickness);
+			joint.transform.localPosition = position;
+			joint.GetComponent<Image>().color = lineColor;
+			joint.name = "PathJoint";
+		}
 	}
 }
